The categories screen fills its twelve fixed slots with plain case-sensitive substring checks, and each slot is filled on its own. A description such as "Medicamentos" or "Genericos" fills no slot because of its capital or missing accent. Worse, the English text "wellness" for the vitamins slot also matches "sexual wellness", so one category can appear in two slots while the real wellness category is never shown. Slots should match descriptions regardless of case and accents. A category should fill at most one slot, going to the slot it matches most specifically. A category with no description should simply match nothing.

Today the load command awaits `GetCategories` and, when the list is not null, assigns each of the twelve slot properties in turn with its own `FirstOrDefault` over the whole list. Each lambda checks `cat.Description.Contains` against one Spanish and one English text. The comment above that block says it plainly: the match is case-sensitive and ordinal, and a slot with no match becomes null. Every slot looks at the full list without knowing what the other slots picked.

That independence causes the worst problem. The vitamins slot looks for "wellness", and the sexual-health slot looks for "sexual wellness". Take an English list whose first entry is "sexual wellness" and whose second is "wellness". `Vitaminicos` takes the first entry, because it contains "wellness". `Sexual` takes the same first entry. The second category is left out, and the screen shows the same category twice under two different tiles. Whether this happens depends only on the order the service returns, so it can come and go without any change on the client.

The second problem is the ordinal comparison. A list entry "Medicamentos" contains neither "medicamentos" nor "medicine", so `Medicamentos` becomes null and its tile is empty. Accents cause the same failure: the slot texts "genéricos", "bebés", "minisúper", "vitamínicos" and "material de curación" all carry accents, and a back end that sends "Genericos" or "BEBES" silently empties the slot. None of these failures throws. The slot just ends up null, so nothing in the logs points at them.

I want two things from the matching. A slot text should be found in a description no matter the case or accents. When several slots match one category, the category should go to the slot whose text describes it most specifically. Length of the matched text is a good and simple measure of specificity here. "sexual wellness" is longer than "wellness" because it contains it, and that is exactly the kind of overlap in the twelve pairs. Ties go to the earlier slot, so the outcome stays deterministic.

I considered a few smaller fixes. One is to reorder the assignments so `Sexual` runs first and `Vitaminicos` skips whatever `Sexual` took. That fixes only the one overlap I can see today and hard-codes a dependency between two lines. The next pair of overlapping texts would need another special case. Lower-casing both sides with `ToLowerInvariant` handles case but not accents. Exact equality on the description would be stricter than what the slots do now and would break descriptions that carry extra words. A culture-aware `IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` covers both case and accents in one call. Using the invariant culture keeps it independent of the phone's language, which matters because the screen mixes Spanish and English texts anyway.

To make the specificity rule possible at all, the slots have to be known together rather than as twelve separate statements. So I turn them into a static table. Each entry holds a setter delegate for its property and its texts, kept in the same order as the current assignments. That way property change notifications still fire Medicamentos first and Sexual last, and every slot is still assigned exactly once per load, to null when nothing fits. The texts are copied from the present lambdas unchanged, so no slot gains or loses a keyword. Only the way they are compared changes.

The assignment runs in two passes. First, every category gets an owner: the slot whose matched text is longest, or none. Each slot then takes the first category it owns, in list order. That keeps today's rule of "first match wins" within a slot. A slot can own nothing even though some category matches it, because a more specific slot claimed that category. This happens, for example, when two entries both read "sexual wellness". So a second pass lets each still-empty slot take the first category it matches at all, as long as no slot has taken it yet. That second pass also handles an owner that already took an earlier category: the spare one is not wasted.

Running the two examples through the new rule works out as follows. For ["sexual wellness", "wellness"], the first entry scores 15 for `Sexual` and 8 for `Vitaminicos`, so `Sexual` owns it. The second entry scores 8 only for `Vitaminicos`. The result is `Sexual` on the first and `Vitaminicos` on the second, where today both point at the first. For a single entry "Medicamentos", `Medicamentos` now scores 12 and takes it, where today it stays null. An entry "Genericos" now fills `Genericos` through the accent-insensitive match on "genéricos".

There is one deliberate change for descriptions that are null or empty. Today a null `Description` throws a NullReferenceException inside whichever lambda reaches it first. The catch logs it, and the slots not yet assigned keep their old values. I make the matcher return zero for a missing description, so such a category fills no slot and the rest of the list is still matched. That follows directly from a slot being filled only by a category whose text it finds. The task states it so it is not a surprise.

A possible behaviour difference remains within one slot when its Spanish and English texts match different categories in the same list. The first matching category in list order still wins, because ownership is decided per category and each slot then scans in list order. A mixed-language list therefore behaves as it does today, unless one of those categories is better claimed by another slot.

The `CompareInfo` instance and the option flags become static members next to the table so they are set up once. The nested slot type reads them directly. The table refers to that type before its declaration, which C# allows. The setter lambdas write through the public properties, so `SetProperty` and its notifications still run as they do now.

The header comment and the comment inside the load block both describe the old case-sensitive, per-slot matching. I rewrite them to say that matching ignores case and accents and that a category fills at most one slot. I also add `System.Globalization` to the usings for `CultureInfo`, `CompareInfo` and `CompareOptions`. Nothing callers use changes: the page still creates the view model, runs `LoadCategoriesCommand` and sets `ShowSuggestions`, and all public members keep their names and types. I also keep accepting whatever sequence `GetCategories` returns by taking it as `IEnumerable<Category>` and copying it to a list once.

Tests should pin down several cases. The overlap case in both orders, ["sexual wellness", "wellness"] and ["wellness", "sexual wellness"], should fill both slots with distinct categories. Capitalised and unaccented descriptions should fill their slots. A slot with no matching description should end up null. Two identical "sexual wellness" entries should leave the second available to `Vitaminicos`. An entry with a null description should be ignored while the others still match. A list containing only "medicine" should fill `Medicamentos` and nothing else, which guards against the matcher being too generous.

@@ -1,6 +1,8 @@
 /*
  * Drives the categories screen. It loads the category list from the product service and fills each
- * fixed slot with the entry whose description contains a Spanish or English text. Selecting a
+ * fixed slot with a category whose description contains one of the slot's Spanish or English texts,
+ * ignoring case and accents. When one description matches several slots it goes to the slot whose
+ * text matches most specifically, so a category never fills two slots. Selecting a
  * category opens the items tab filtered by that category. Typed text fills a predictive search
  * list, and each search request is numbered so that a response arriving after a newer request has
  * started is dropped. EatException turns a failed service call into a default result, which the
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -164,6 +167,36 @@
         #endregion
 
         /// <summary>
+        /// The fixed slots in the order they are assigned, each with the Spanish and English texts
+        /// that identify its category.
+        /// </summary>
+        private static readonly CategorySlot[] CategorySlots =
+        {
+            new CategorySlot((vm, c) => vm.Medicamentos = c, "medicamentos", "medicine"),
+            new CategorySlot((vm, c) => vm.Genericos = c, "genéricos", "generic medications"),
+            new CategorySlot((vm, c) => vm.Bebes = c, "bebés", "baby"),
+            new CategorySlot((vm, c) => vm.Higiene = c, "higiene y belleza", "personal care"),
+            new CategorySlot((vm, c) => vm.Minisuper = c, "minisúper", "groceries"),
+            new CategorySlot((vm, c) => vm.Bebidas = c, "bebidas", "beverages"),
+            new CategorySlot((vm, c) => vm.Estomacales = c, "estomacales", "digestive health"),
+            new CategorySlot((vm, c) => vm.Vitaminicos = c, "vitamínicos", "wellness"),
+            new CategorySlot((vm, c) => vm.Curacion = c, "material de curación", "first aid"),
+            new CategorySlot((vm, c) => vm.Ortopedia = c, "ortopedia", "orthopedic supports"),
+            new CategorySlot((vm, c) => vm.Pies = c, "cuidado de pies", "foot care"),
+            new CategorySlot((vm, c) => vm.Sexual = c, "bienestar sexual", "sexual wellness"),
+        };
+
+        /// <summary>
+        /// Compares descriptions with slot texts independently of the device language.
+        /// </summary>
+        private static readonly CompareInfo DescriptionComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Ignores case and accents, so "Genericos" and "GENÉRICOS" both contain "genéricos".
+        /// </summary>
+        private const CompareOptions DescriptionCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Serializes refilling Suggestions in ExecuteLoadPredictiveListCommand.
         /// </summary>
         private object load = new object();
@@ -183,45 +216,9 @@
                 var categories = await _productService.GetCategories();
                 if (categories != null)
                 {
-                    // Each slot takes the first category whose description contains either text.
-                    // Contains is a case-sensitive ordinal match, and a slot with no match becomes
-                    // null.
-                    Medicamentos = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("medicamentos") ||
-                            cat.Description.Contains("medicine"));
-                    Genericos = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("genéricos") ||
-                            cat.Description.Contains("generic medications"));
-                    Bebes = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("bebés") ||
-                            cat.Description.Contains("baby"));
-                    Higiene = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("higiene y belleza") ||
-                            cat.Description.Contains("personal care"));
-                    Minisuper = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("minisúper") ||
-                            cat.Description.Contains("groceries"));
-                    Bebidas = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("bebidas") ||
-                            cat.Description.Contains("beverages"));
-                    Estomacales = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("estomacales") ||
-                            cat.Description.Contains("digestive health"));
-                    Vitaminicos = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("vitamínicos") ||
-                            cat.Description.Contains("wellness"));
-                    Curacion = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("material de curación") ||
-                            cat.Description.Contains("first aid"));
-                    Ortopedia = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("ortopedia") ||
-                            cat.Description.Contains("orthopedic supports"));
-                    Pies = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("cuidado de pies") ||
-                            cat.Description.Contains("foot care"));
-                    Sexual = categories.FirstOrDefault(cat =>
-                            cat.Description.Contains("bienestar sexual") ||
-                            cat.Description.Contains("sexual wellness"));
+                    // Slot texts are matched ignoring case and accents, a category fills at most
+                    // one slot, and a slot with no match becomes null.
+                    AssignCategorySlots(categories);
                 }
             }
             catch (Exception ex)
@@ -232,6 +229,71 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot from the loaded list. Each category is owned by the slot whose matching
+        /// text is longest (the earlier slot on a tie), so "sexual wellness" belongs to Sexual
+        /// rather than to the "wellness" text of Vitaminicos. Each slot takes the first category it
+        /// owns in list order; a slot that owns none takes the first category it matches that no
+        /// other slot has taken. A slot with no match becomes null.
+        /// </summary>
+        private void AssignCategorySlots(IEnumerable<Category> categories)
+        {
+            var list = categories.ToList();
+
+            // owners[i] is the index of the slot that matches list[i] most specifically, or -1.
+            var owners = new int[list.Count];
+            for (var i = 0; i < list.Count; i++)
+            {
+                owners[i] = -1;
+                var best = 0;
+                for (var s = 0; s < CategorySlots.Length; s++)
+                {
+                    var length = CategorySlots[s].MatchLength(list[i].Description);
+                    if (length > best)
+                    {
+                        best = length;
+                        owners[i] = s;
+                    }
+                }
+            }
+
+            var chosen = new int[CategorySlots.Length];
+            var taken = new bool[list.Count];
+            for (var s = 0; s < CategorySlots.Length; s++)
+            {
+                chosen[s] = Array.IndexOf(owners, s);
+                if (chosen[s] >= 0)
+                {
+                    taken[chosen[s]] = true;
+                }
+            }
+
+            // A slot that owns no category falls back to the first category it matches at all,
+            // as long as no other slot has already taken it.
+            for (var s = 0; s < CategorySlots.Length; s++)
+            {
+                if (chosen[s] >= 0)
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (!taken[i] && CategorySlots[s].MatchLength(list[i].Description) > 0)
+                    {
+                        chosen[s] = i;
+                        taken[i] = true;
+                        break;
+                    }
+                }
+            }
+
+            for (var s = 0; s < CategorySlots.Length; s++)
+            {
+                CategorySlots[s].Assign(this, chosen[s] >= 0 ? list[chosen[s]] : null);
             }
         }
 
@@ -335,5 +397,45 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// One fixed slot: how to set it and the texts that identify its category.
+        /// </summary>
+        private class CategorySlot
+        {
+            private readonly string[] _texts;
+
+            public CategorySlot(Action<CategoriesViewModel, Category> assign, params string[] texts)
+            {
+                Assign = assign;
+                _texts = texts;
+            }
+
+            public Action<CategoriesViewModel, Category> Assign { get; }
+
+            /// <summary>
+            /// Length of the longest slot text found in the description ignoring case and accents,
+            /// or 0 when none is found or the description is empty.
+            /// </summary>
+            public int MatchLength(string description)
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    return 0;
+                }
+
+                var longest = 0;
+                foreach (var text in _texts)
+                {
+                    if (text.Length > longest &&
+                        DescriptionComparer.IndexOf(description, text, DescriptionCompareOptions) >= 0)
+                    {
+                        longest = text.Length;
+                    }
+                }
+
+                return longest;
+            }
+        }
     }
 }
